The visual-tree helpers are lopsided. Walking up, a caller can ask for the nearest ancestor of a type or the nearest one with a given Name. Walking down, the only option is the first descendant of a type. That is often the wrong element when a template holds several elements of the same type, such as two ScrollViewers or several TextBoxes. Callers then have to write their own recursive walks. Downward searches should also be able to pick a descendant by Name. Both directions should accept an arbitrary condition on the element, so callers stop duplicating the tree-walking code.

Today `FindParent<T>` has two forms. One stops at the first element that is a `T`. The other stops at the first `T` whose `Name` equals the given name. Each has its own copy of the same loop over `GetParent`. `FindVisualChild<T>` has only the type-only form. It loops over `VisualTreeHelper.GetChild` up to `VisualTreeHelper.GetChildrenCount` and returns `child as T ?? child.FindVisualChild<T>()`, so the first `T` met in depth-first order wins and nothing below it is examined. A caller who wants a particular `T` among several has no way to say so. When the first match is the wrong one, the search is over.

The missing piece is a condition on the candidate, not just its type. A name is the commonest condition, because that is how template parts are told apart. It is not the only one. A caller may want the first `TextBox` that is enabled, or the first `Border` with a particular `Tag`. So I want a predicate form in both directions, and name forms built on top of it. The name-based `FindParent` then stops being a separate loop and becomes a one-line call to the predicate form with `found => found.Name == name`. Its result stays the same because the condition is identical.

I considered adding only a `FindVisualChild<T>(string name)` as a copy of the existing loop with a name check. That would mirror what `FindParent` already does. It would also leave four nearly identical loops in a small class, and it would still force callers with any other condition back to hand-written walks. Routing everything through one predicate overload per direction keeps a single loop each way. The existing signatures stay exactly as they are. `Func` needs `using System;`, which the file does not import yet, so that goes in too.

The downward predicate form needs one deliberate decision. When a child is a `T` but fails the predicate, the search must keep going into that child's own subtree. The named element may well sit inside another element of the same type, for example a `Grid` inside a `Grid`. So the loop checks `child is T candidate && predicate(candidate)` and returns on a match. Otherwise it recurses into `child` with the same predicate and returns whatever that finds. With a predicate that is always true, the behaviour is identical to today's `child as T ?? child.FindVisualChild<T>()`. A matching child is returned at once and never descended into; a non-`T` child is descended into. That is why the type-only `FindVisualChild<T>` can simply become `parent.FindVisualChild<T>(_ => true)` without changing its results or its order. The `Visual`/`Visual3D` guard moves into the predicate overload, so the early return of null for content elements still holds on every path.

Consider a template with an outer `ScrollViewer` that has no name, which contains an inner `ScrollViewer` named "PART_ContentHost". Today `FindVisualChild<ScrollViewer>()` returns the outer one, and there is no call that reaches the inner one. With the new lines, the type-only call still returns the outer one. `FindVisualChild<ScrollViewer>("PART_ContentHost")` tests the outer one, rejects it, descends into it and returns the inner one. If no element carries that name, the whole subtree is exhausted and the result is null.

The name overloads are constrained to `FrameworkElement`, as the existing `FindParent<T>(string)` is, because `Name` lives there. The predicate overloads keep the broader `DependencyObject` constraint, so they work for any type the type-only forms accept. Overload resolution between the `string` and `Func<T, bool>` forms is unambiguous for a string argument and for a lambda. A bare `null` literal as the second argument would now be ambiguous. Passing null as a name is not a meaningful call, though, and probably occurs nowhere in the program; that still has to be checked.

I am not adding argument checks on the predicate. The class does no such checking elsewhere, and a null predicate fails on first use anyway. The upward predicate form keeps using `GetParent`, so content elements and popup contents are still crossed through their logical parent, just as the existing summary for `FindParent<T>` describes. The new summaries describe each overload in terms of the type-only form. The downward one also says that a `T` failing the predicate is itself searched, because a caller could not guess that from the signature.

Tests should pin down several things. The type-only `FindVisualChild` must still return the first `T` in depth-first order and must not look inside it. The named downward search must find a match nested inside a non-matching element of the same type. A missing name must give null. A predicate search must start on a non-visual element and return null without throwing. The named `FindParent` must give the same result as before for a named ancestor above an unnamed one of the same type. A predicate `FindParent` starting at a content element such as a `Run` must reach its hosting control.

Nothing else in the class needs to change. `GetParent` is untouched. The existing `FindParent<T>` without a condition keeps its own loop, since it is already as simple as the predicate form would make it.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -32,9 +33,18 @@
         public static T? FindParent<T>(this DependencyObject child, string name)
             where T : FrameworkElement
         {
+            return child.FindParent<T>(found => found.Name == name);
+        }
+
+        /// <summary>
+        /// As FindParent&lt;T&gt;(), for the nearest T that satisfies predicate.
+        /// </summary>
+        public static T? FindParent<T>(this DependencyObject child, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
             for (DependencyObject? element = child; element != null; element = GetParent(element))
             {
-                if (element is T found && found.Name == name)
+                if (element is T found && predicate(found))
                 {
                     return found;
                 }
@@ -49,6 +59,16 @@
         public static T? FindVisualChild<T>(this DependencyObject parent)
             where T : DependencyObject
         {
+            return parent.FindVisualChild<T>(_ => true);
+        }
+
+        /// <summary>
+        /// As FindVisualChild&lt;T&gt;(), for the first T that satisfies predicate. The descendants
+        /// of a T that does not satisfy it are searched in turn.
+        /// </summary>
+        public static T? FindVisualChild<T>(this DependencyObject parent, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
             if (!(parent is Visual || parent is Visual3D))
             {
                 return null;
@@ -57,7 +77,12 @@
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var found = child as T ?? child.FindVisualChild<T>();
+                if (child is T candidate && predicate(candidate))
+                {
+                    return candidate;
+                }
+
+                var found = child.FindVisualChild(predicate);
                 if (found != null)
                 {
                     return found;
@@ -65,6 +90,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// As FindVisualChild&lt;T&gt;(), for the first T whose Name is name.
+        /// </summary>
+        public static T? FindVisualChild<T>(this DependencyObject parent, string name)
+            where T : FrameworkElement
+        {
+            return parent.FindVisualChild<T>(found => found.Name == name);
         }
 
         private static DependencyObject? GetParent(DependencyObject element)
